The name dialog for adding or renaming a sample or dilution accepts a blank name. OK is always enabled and Enter always closes the dialog with OK, even when the field is empty or holds only spaces. Every caller then has to notice the blank name itself. Until it does, the user gets no sign that anything is missing.

The dialog should refuse to confirm a blank name. It should show a short hint that a name is needed, and OK and Enter should start working as soon as a real name is typed. Names are still returned exactly as typed, and the "Ещё" button keeps its current behaviour.

The form builds a label, a text box and three buttons. okButton has DialogResult.OK and is the form's AcceptButton, so both a click and Enter close the form with DialogResult.OK, whatever sourceNameTB holds. Nothing in the class looks at the text. The caller reads sourceNameTB.Text after ShowDialog and decides what to do with it. For the rename dialog, the caller takes sourceNameTB.Text straight into newSourceName. If the user clears the field and presses Enter, the caller receives an empty string with an OK result.

The flaw is that the dialog lets the user confirm something that can never be a valid name and does not say so. The form already owns the only input, so it is the natural place to know whether there is something to confirm. Disabling the confirm action while the name is blank is the usual way a dialog shows that a field is required. A small hint next to the caption tells the user why OK is greyed out.

A blank name means empty or whitespace only, so I test with string.IsNullOrWhiteSpace on sourceNameTB.Text. I deliberately do not trim the text or change it in any other way. Callers read sourceNameTB.Text as it stands and compare it with existing names, and trimming would quietly change what they receive. A name like " P3 " therefore enables OK and comes back with its spaces. Only names with nothing but whitespace are refused.

Next, how to keep the state current. The text changes from typing and also from callers setting it: the rename dialog presets the current name, and the "more" handlers clear the field after taking a name. Hooking TextChanged on sourceNameTB covers all of these, because the event fires whenever Text changes, even before the window handle exists. One case slips past. Right after InitializeComponent the box is empty and no TextChanged has fired, so OK would start out enabled. I therefore call the same update method once in the constructor after the title is set.

For Enter, I rely on how a disabled AcceptButton behaves. The form routes Enter to AcceptButton.PerformClick, and PerformClick on a disabled button does nothing. With okButton disabled, Enter therefore neither closes the form nor sets DialogResult. I considered a FormClosing check that cancels a close with OK and a blank name. That would still let the user press OK and then see nothing happen, which is worse feedback than a greyed-out button. Escape and cancelButton stay as they are, so the user can always leave with DialogResult.Cancel.

The hint is a new private label placed on the caption row to the right of "Название". It is drawn in SystemColors.GrayText so it reads as a note, not an error. At (90, 15) the existing 324-pixel client width leaves room for it without resizing the form or moving the buttons. The label is shown only while the name is blank, and the same method that sets okButton.Enabled sets its visibility, so the two cannot drift apart. System.Drawing is already used through fully qualified names in InitializeComponent, so I write SystemColors the same way and need no new using.

I leave moreButton enabled on purpose. The class comment says the caller hooks it to take the typed name without closing, so it is the caller's action, not the dialog's. The "more" handler for dilutions already calls setMsgBoxShowing before showing a message box, which suggests it does its own checking. The tests also call moreButton.PerformClick and then expect the field to be cleared. Disabling that button for blank text would silently turn such clicks into no-ops and change what callers get. Keeping the scope to OK and Enter matches the request.

For a fresh "Добавление нового образца" dialog with an empty field, the present code lets Enter close the form with DialogResult.OK and sourceNameTB.Text equal to "". With the new lines the constructor's update leaves okButton disabled and the hint visible, Enter does nothing, and DialogResult stays None until the user types. Typing "P3" fires TextChanged, so OK becomes enabled and the hint disappears. Enter then closes with OK, and the caller reads "P3" exactly as before.

For the rename dialog, the caller constructs the form, hides moreButton and presets the current name, for example "P2". Assigning the text fires TextChanged, so OK is enabled and the hint hidden by the time the dialog appears, which is no visible change from today. If the user erases the name or replaces it with "   ", OK greys out and the hint returns, where today OK would close and hand "   " to the caller.

The comments need updating to stay true. The class summary says OK or Enter closes the form with DialogResult.OK, which now holds only once the name is non-blank, so I reword it and mention the hint. The InitializeComponent summary describes what the keyboard does, so I add a sentence there: TextChanged keeps OK and the hint in step with the name, and Enter does nothing while OK is disabled. The header comment about the caller reading sourceNameTB and the DialogResult is still accurate.

Nothing public changes. sourceNameTB and moreButton keep their names and types, setMsgBoxShowing is untouched, and the constructor signature is the same. Every existing use still compiles and gets the same text back. The only observable difference is that an OK result now guarantees a non-blank name.

A test should pin down three things. First, a newly constructed form has its AcceptButton, cast to Button, disabled. Second, setting sourceNameTB.Text to "P3" enables it, and setting it back to "" or "   " disables it again. Third, a form whose text is preset, like the rename case, has OK enabled without any typing. A further check could click the cancel path on a blank form and confirm that DialogResult.Cancel is still reachable.

@@ -8,13 +8,16 @@
 namespace NorveVio
 {
     /// <summary>
-    /// Форма ввода названия образца или разведения. OK (or Enter) closes it with DialogResult.OK;
-    /// the caller hooks moreButton to take the typed name without closing. The form stays above
+    /// Форма ввода названия образца или разведения. OK (or Enter) closes it with DialogResult.OK,
+    /// but only once the name holds something besides whitespace; while it is blank OK is disabled
+    /// and a hint next to the caption says that a name is needed. The typed text is never trimmed.
+    /// The caller hooks moreButton to take the typed name without closing. The form stays above
     /// the main window until setMsgBoxShowing lets a message box come up in front of it.
     /// </summary>
     public class AddSourceForm : Form
     {
         private Label label1;
+        private Label hintLabel;
         public TextBox sourceNameTB;
         public Button moreButton;
         private Button okButton;
@@ -24,6 +27,7 @@
         {
             InitializeComponent();
             Text = title;
+            updateOkButton();
         }
 
         /// <summary>
@@ -36,12 +40,38 @@
         }
 
         /// <summary>
+        /// Returns true when the typed name contains something besides whitespace.
+        /// </summary>
+        private bool isNameEntered()
+        {
+            return !string.IsNullOrWhiteSpace(sourceNameTB.Text);
+        }
+
+        /// <summary>
+        /// Enables OK only for a non-blank name and shows the hint otherwise. A disabled okButton
+        /// is not clicked by Enter either, so a blank name cannot close the form with OK.
+        /// </summary>
+        private void updateOkButton()
+        {
+            bool nameEntered = isNameEntered();
+            okButton.Enabled = nameEntered;
+            hintLabel.Visible = !nameEntered;
+        }
+
+        private void sourceNameTB_TextChanged(object sender, EventArgs e)
+        {
+            updateOkButton();
+        }
+
+        /// <summary>
         /// Escape presses cancelButton and closes the form with DialogResult.Cancel. moreButton has
-        /// no DialogResult, so it never closes the form by itself.
+        /// no DialogResult, so it never closes the form by itself. TextChanged on sourceNameTB keeps
+        /// okButton and hintLabel in step with the name; Enter does nothing while okButton is disabled.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.sourceNameTB = new System.Windows.Forms.TextBox();
             this.moreButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
@@ -55,12 +85,21 @@
             this.label1.Name = "label1";
             this.label1.Text = "Название";
             // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hintLabel.Location = new System.Drawing.Point(90, 15);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Text = "введите название, чтобы нажать ОК";
+            // 
             // sourceNameTB
             // 
             this.sourceNameTB.Location = new System.Drawing.Point(12, 35);
             this.sourceNameTB.Name = "sourceNameTB";
             this.sourceNameTB.Size = new System.Drawing.Size(300, 20);
             this.sourceNameTB.TabIndex = 0;
+            this.sourceNameTB.TextChanged += new System.EventHandler(this.sourceNameTB_TextChanged);
             // 
             // moreButton
             // 
@@ -94,6 +133,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(324, 108);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.sourceNameTB);
             this.Controls.Add(this.moreButton);
             this.Controls.Add(this.okButton);
